Refreshing the directory tree throws away the user's place in it. When the folder already on display is refreshed, every subfolder the user had opened closes again and the highlighted entry is no longer selected, so in a deep tree they have to click their way back each time. After refreshing the same folder, folders that were open and still exist should be open with up-to-date contents, and the selected entry should still be selected if it exists. Listeners for directory selection must not be notified by this. Showing a different folder should start fresh, as it does today.

RefreshDisplay(folder) checks that the folder exists, calls Nodes.Clear(), builds a new root whose text is the folder path, fills it and expands only that root. Nothing about the old nodes is read before they go. The expanded state and the selection belong to those TreeNode objects, so they disappear with them. The same path serves two different purposes: showing another folder, where a clean tree is right, and re-reading the current one, where it is not. The file browser widget uses both forms, RefreshDisplay() and RefreshDisplay(directory), so the second purpose is an everyday one.

Take a root C:\Work with Tests open, Tests\Login open inside it, and Login\a.elronex selected. Under the present lines a refresh of C:\Work gives a root with its first level filled and expanded, Tests closed and a.elronex not selected. What I want is that Tests and Login are open again, read afresh from disk, with a.elronex selected.

The nodes cannot simply be kept, because the point of a refresh is to pick up what changed on disk. Merging the new listing into the existing nodes would preserve state naturally, but it means matching, inserting and removing at every level, which is a lot of logic for a small gain. Rebuilding as now and carrying the state across by path is simpler. The comment on the root says that each node's FullPath is a usable file system path, so it makes a stable key between the old tree and the new one.

So before the clear I gather the FullPath of every open folder and of the selected node, but only when the root text equals the folder being shown. For any other folder both stay empty, and the later walk finds nothing to expand or select. If the tree goes from C:\Work to C:\Work\Tests, the user gets the fresh tree they get now, even though some old paths would match. The comparison is exact, so the same folder written with a trailing separator counts as a different one. That is acceptable, because the node paths built from it would differ as well.

Deciding what counts as open needs some care. IsExpanded covers the normal case. A folder that was opened and turned out to be empty has no children, and the control probably does not report it as expanded. Yet that is exactly where someone creates a first file and then refreshes, so I treat a node with no children as open too. File nodes can also be childless, so I add a Directory.Exists test, which leaves them out along with folders that have since been deleted. The walk goes through all nodes, including those under a collapsed root.

Restoring has to run from the top down. Expanding a folder is what reads its contents, so Login's node does not exist until Tests has been expanded. RestoreState therefore expands a node first, compares it with the selected path, and only then visits its children. It calls Expand only on a node that has at least one child, because the expand handling looks at the first child. In the example the remembered folders are C:\Work, C:\Work\Tests and C:\Work\Tests\Login. The walk opens them in that order and then reaches a.elronex and selects it.

Some state is deliberately not recovered. A folder that was open beneath a collapsed subfolder stays forgotten, since its parent is not read again until the user opens it. A renamed or deleted entry has no match, so a renamed folder shows up closed and a deleted selection leaves no restored selection. I don't pick a neighbour or parent instead, because that would be a choice the user never made.

The awkward part is the event. Setting SelectedNode runs OnAfterSelect, which today raises DirectorySelected for every selection. Without a guard, a plain refresh would tell listeners that a directory has been selected, and a listener that itself refreshes the tree would loop. A restoringState field is true only while the state is being put back, and OnAfterSelect skips TriggerDirectorySelected during that time. The field is reset in a finally block, so an exception while a folder is read cannot silence the event for good. The inherited AfterSelect still goes through the base call, as with any assignment to SelectedNode. The comment in OnAfterSelect that says every selection raises the event has to be corrected.

The public signatures stay as they are, and the early return for a missing folder still comes before anything is gathered, so the current tree is left alone in that case.

Tests should use a temporary folder and a tree whose window handle exists, because expansion is only deferred without one. They should pin down the nested example, a file created in an opened empty folder, a deleted selection, a switch to a different folder that leaves only the root expanded, and a count of zero DirectorySelected notifications while the selection is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +66,16 @@
             if (!Directory.Exists(folder))
                 return;
 
+            // Refreshing the folder already shown keeps its open folders and its selection; any
+            // other folder starts with only the root expanded.
+            var openFolders = new List<string>();
+            string selectedPath = null;
+            if (Nodes.Count > 0 && Nodes[0].Text == folder)
+            {
+                CollectOpenFolders(Nodes[0], openFolders);
+                if (SelectedNode != null) selectedPath = SelectedNode.FullPath;
+            }
+
             Nodes.Clear();
             // The root text is the full folder path, so each node's FullPath (node texts joined by
             // PathSeparator) is a usable file system path.
@@ -72,6 +83,16 @@
             Nodes.Add(root);
             Fill(root);
             Nodes[0].Expand();
+
+            restoringState = true;
+            try
+            {
+                RestoreState(root, openFolders, selectedPath);
+            }
+            finally
+            {
+                restoringState = false;
+            }
         }
 
 
@@ -80,6 +101,41 @@
         #endregion PUBLIC
 
         #region PRIVATE
+
+        // True while a refresh puts the open folders and the selection back.
+        private bool restoringState;
+
+        private static void CollectOpenFolders(TreeNode node, List<string> openFolders)
+        {
+            // A folder node without children was opened and found empty. It counts as open, so
+            // that anything created in it since then shows up. File nodes are not directories.
+            if ((node.IsExpanded || node.Nodes.Count == 0) && Directory.Exists(node.FullPath))
+            {
+                openFolders.Add(node.FullPath);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectOpenFolders(child, openFolders);
+            }
+        }
+
+        private void RestoreState(TreeNode node, List<string> openFolders, string selectedPath)
+        {
+            // Expanding reads the folder, so it has to come before the walk over the children.
+            // OnBeforeExpand needs at least one child to look at.
+            if (node.Nodes.Count > 0 && openFolders.Contains(node.FullPath))
+            {
+                node.Expand();
+            }
+
+            if (node.FullPath == selectedPath) SelectedNode = node;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                RestoreState(child, openFolders, selectedPath);
+            }
+        }
 
         private static void Fill(TreeNode dirNode)
         {
@@ -159,8 +215,9 @@
         {
 			base.OnAfterSelect(e);
  
-			// Raised for every selection, file nodes included, with the node's full path.
-			TriggerDirectorySelected(e);
+			// Raised for every selection, file nodes included, with the node's full path. Only a
+			// refresh that puts the previous selection back stays silent.
+			if (!restoringState) TriggerDirectorySelected(e);
         }
 
         private void TriggerDirectorySelected(TreeViewEventArgs e)
